When a TIFF is attached by path and a converted copy had to be made, that copy is deleted once the file is attached. If the delete fails, the failure is swallowed and nothing records where the copy is, so an image of a recording document stays on disk without the caller knowing.

A failed cleanup should still not stop the attachment. Callers should, however, be able to see the full paths of the copies a document left behind, without being able to alter that list, and to ask the document to try deleting them again later.

The path-based AddFile may replace a TIFF with a converted copy, attach the bytes and then remove that copy from disk. The removal sits in a try block whose catch takes any Exception, does nothing and carries on. That is the right priority, because the bytes are already held by the document and a cleanup problem should not undo a good attachment. The trouble is that fileName is a local parameter, so once the method returns, the path of the surviving copy is gone.

The usual reason for such a failure is probably short-lived: a scanner or viewer holding the copy open for a moment. A later attempt would then often succeed, but nobody can make one today, because the caller passed in the original path and gets nothing back. What stays behind is an image of a recording document, which is worth cleaning up properly, and on a machine that handles many submissions such copies can add up.

I want the document to remember each copy it failed to delete, to expose those paths, and to offer a method that tries again. Letting the exception out of AddFile is the obvious alternative, but it would turn a non-critical failure into a failed attachment for callers who rely on it being ignored, and the file would already be in the list when they saw the error. Retrying in a loop inside AddFile is another option, but it would delay every caller for an unknown time and could still end in silence. Recording the path leaves the timing to the caller, who knows when the submission is finished.

Take a TIFF whose converted copy is C:\work\a_conv.tif, held open by another process at the moment of the delete. Under the present lines File.Delete throws, the catch discards the exception, and AddFile returns with the file attached and no trace of the copy. Under the new lines the file is attached just the same and LeftoverCopies holds that one path. Once the other process lets go, DeleteLeftoverCopies removes the copy and LeftoverCopies is empty. If the first delete succeeds, nothing is recorded and the list has zero entries.

I store the result of Path.GetFullPath rather than the raw value. The retry can happen much later, and if the path were relative and the current directory had changed in between, the second attempt would look in the wrong place, or worse, hit a different file with the same name. With the current directory at C:\work, a copy known as a_conv.tif is recorded as C:\work\a_conv.tif. The call is safe in the catch, since the bytes have already been read from that path.

The retry walks the list from the end, so removing an entry does not shift those still to be visited. Each path has its own try block, so one stubborn copy does not keep the others from being deleted. File.Delete does not throw for a file that is already gone, so a copy someone removed by hand drops off the list, and a path recorded twice clears in a single pass. If the whole folder has vanished, File.Delete does throw and the entry stays listed; I accept that, because a missing folder may just be a drive that is temporarily offline.

LeftoverCopies differs on purpose from Files, which returns the list itself. Every path in the new list is one the document will delete on request, so a caller should not be able to add to it. AsReadOnly gives a view that still follows later changes, typed as IList<string>, which needs no further import. DocumentsCollection walks Files by index and takes its count, and that property is left alone, so it gets what it gets today.

A test should convert a TIFF, hold the copy open without delete sharing, and check that the attachment succeeds and the full path is listed. It should then release the handle, retry, and check that both the copy and the entry are gone. A second case should keep one of two copies locked and confirm that only that one remains listed after the retry. It is also worth pinning that adding to LeftoverCopies from outside throws NotSupportedException.

@@ -4,7 +4,8 @@
  * the constructor. Callers construct it, then call AddName, AddParty and AddFile in any order and
  * read the results through getters. The path-based AddFile works out the file type from the
  * extension and may swap a TIFF for a converted copy. It then reads the bytes and hands them to
- * the byte-based AddFile, which wraps them in a File.
+ * the byte-based AddFile, which wraps them in a File. Converted copies that cannot be deleted
+ * afterwards are listed in LeftoverCopies, and DeleteLeftoverCopies tries them again.
  */
 namespace Benchmark.Domain.MainModule.Entities.External.Recording
 {
@@ -37,6 +38,11 @@
         private Name _returnToParty;
         private Name _preparedByParty;
 
+        /// <summary>
+        /// Full paths of converted TIFF copies that AddFile could not delete.
+        /// </summary>
+        private List<string> _leftoverCopies = new List<string>();
+
         public Document(string documentCode, string countyName, string state, DateTime executionDate)
         {
             this._code = documentCode;
@@ -133,8 +139,8 @@
             // converted copy is deleted.
             AddFile(bytes, type);
 
-            // A converted copy, if one was made, is then deleted; a failed delete is ignored and
-            // the file stays attached.
+            // A converted copy, if one was made, is then deleted; if the delete fails, the file
+            // stays attached and the copy's full path is kept for a later retry.
             if (type == eFileType.Tiff && deleteConverted == false)
             {
                 try
@@ -143,7 +149,8 @@
                 }
                 catch (Exception)
                 {
-                    //not critical process...continue.
+                    //not critical process...remember the copy and continue.
+                    this._leftoverCopies.Add(System.IO.Path.GetFullPath(fileName));
                 }
             }
         }
@@ -158,6 +165,37 @@
             this._files.Add(theFile);
         }
 
+        /// <summary>
+        /// Tries again to delete every copy in LeftoverCopies; those that still cannot be deleted
+        /// stay listed.
+        /// </summary>
+        public void DeleteLeftoverCopies()
+        {
+            // Walking backwards keeps the remaining indexes valid while entries are removed.
+            for (int i = this._leftoverCopies.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    System.IO.File.Delete(this._leftoverCopies[i]);
+                    this._leftoverCopies.RemoveAt(i);
+                }
+                catch (Exception)
+                {
+                    //still not deletable...keep it listed and continue.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only, unlike Files, because every path in it is deleted by DeleteLeftoverCopies.
+        /// </summary>
+        public IList<string> LeftoverCopies
+        {
+            get
+            {
+                return this._leftoverCopies.AsReadOnly();
+            }
+        }
         public List<File> Files
         {
             get
